The whitelist editors on the two settings pages are awkward and can mislead. The material list on the server page and the one on the client page share one selection and one typed text, so picking a row on one page silently picks a row on the other, and Remove then hits an entry nobody chose there. Each list should keep its own selection and text, and Restore or Defaults should return the selection to the first entry. Long lists also need a case-insensitive filter, and an existing entry should be correctable in place. Remove must only ever affect the highlighted row.

The selection and the pending text for the whitelists live in four fields: `selectedMaterial`, `selectedAnimal`, `materialToAdd` and `animalToAdd`. The server page and the Extras tab of the client page both pass `ref selectedMaterial` and `ref materialToAdd` to `DrawWhitelist`, although each passes the `SurfaceMaterials` list of its own config. So there are two lists but only one cursor, and the comments in the file state this openly. The animal list is used on one page only, so it does not have that problem.

The consequence is easy to work out. Suppose the client material list has six entries and I click the fifth, which sets `selectedMaterial` to 4. If the server list has five entries, the server page now highlights its fifth entry, and Remove reads `list.ElementAt(4)` and deletes it, although I never selected anything there. If the server list has three entries, the check `selectedIndex < list.Count` fails, so Remove is enabled because the count is above 1, yet a click does nothing. Separate state per list fixes both cases at the source.

Restore and Defaults have a smaller version of the same fault. Each replaces the whole config object, and the list comes with it, but the index survives. Index 4 may then mean a different entry, or no entry at all. I put `SelectedIndex` back to 0 in all four branches, which is also the value a fresh page starts with. The client branches reset two states, because that config holds both a material list and an animal list. I leave the typed text and the filter alone there, since they belong to the user and not to the config.

The editor itself can only append and delete. To correct a typo today I have to type the whole code again, press Add, select the old row and press Remove, and the corrected entry ends up at the bottom of the list. There is also no way to narrow a long list. Both gaps concern the same code as the shared cursor, because a filter makes it essential to know exactly which entry the selection means. That is why I handle them together and do not just add two more fields.

I group selection, pending text and filter in a small nested class, `WhitelistState`, with one instance per list. The obvious alternative is to split the fields and keep passing them by `ref`. With a filter that means three `ref` arguments per call, and nine loose fields for three lists. The class also gives the selection rules a home that does not touch ImGui, which keeps the drawing method readable.

The selection stays an index into the full list, never into the filtered rows. I considered storing the selected string, which would survive a rebuilt list. However, `ImGui.ListBox` reports a row number, and both replacing and removing need a position anyway, so an index is the more direct fit. When drawing, I build `shownIndices`, which maps each visible row to its place in the list, and I translate in both directions around the list box call.

Take the list `soil`, `Sand`, `rock`, `gravel-soil` with the filter `soil`. `shownIndices` holds 0 and 3. If I click the second visible row, `selectedRow` becomes 1 and `SelectedIndex` becomes 3, so Remove deletes `gravel-soil`. If the row number were stored directly, Remove would delete `Sand`, which is not even on screen. With the filter `sand`, the entry `Sand` still appears, because the comparison is `StringComparison.OrdinalIgnoreCase`. An empty filter matches everything, since every string contains the empty string.

A filter can also hide the selected entry. In that case `IndexOf` returns -1, so no row is highlighted, and `IsSelectionShown` returns false. Edit, Replace and Remove all depend on that check and are disabled until a visible row is picked. The same method covers an index beyond the end of the list, so the case where Remove is enabled but does nothing disappears. Remove also keeps its existing condition that more than one entry is present, so the list still cannot be emptied from here.

After a removal the selection should land somewhere sensible. The present code keeps the index and clamps it to the last entry. With a filter, the same index may be a hidden entry, which would force a click after every deletion. `SelectNearest` looks for the first shown entry at or after the old position, and otherwise takes the last shown one. In the example, removing `soil` at index 0 leaves `Sand`, `rock`, `gravel-soil` and selects index 2. Without a filter, removing the third of three entries still selects index 1, as it does now. `FindIndex` accepts a start equal to the count, so removing the last entry is safe.

Remove currently deletes by value, and the comment justifies that with the uniqueness that Add enforces. A config file changed by hand could probably still contain duplicates, and then `list.Remove` deletes the first match and not the highlighted row. For `a`, `b`, `a` with the third row selected, the present code leaves `b`, `a`, while `RemoveAt` leaves `a`, `b`. Since the point is that Remove acts on the highlighted row, I use the position.

Correcting an entry takes two buttons. Edit copies the selected entry into the text box, and Replace writes the text back at the same position. Copying on every row click would be shorter, but it would wipe text that someone typed before choosing the row to replace, so the copy is an explicit action. Replace uses the same rule as Add: the text must be non-empty and not yet in the list. It does not need a second entry, so a list with a single entry can now be corrected directly.

Add and Replace can both store text that the current filter does not match. The entry would then vanish as soon as it is stored, which looks like a failure. `Select` therefore clears the filter in exactly that case, and leaves it alone when the entry matches. While a filter is set, a count such as `2 / 4` stands beside the box, so it is clear that the list is only partly shown.

All four buttons need the same `BeginDisabled` and `EndDisabled` pairing, and the condition must not be evaluated again after a click has changed the list. `ButtonIf` receives the condition as an argument, so the pair stays balanced by construction. The new labels go through `Lang.Get` as plain English text, the way `Block Code` and `Entity Code` already do. They probably fall back to that text where no translation exists, which is worth checking in game. Edit, Replace and the filter box carry an id suffix built from the page id and the list suffix, because two editors appear on the same Extras tab.

The tests worth having concern the state rules, since these run without a window. They should pin down that two states do not influence each other, that a hidden or out-of-range selection is not reported as shown, that removal under a filter selects the entries worked out above, and that storing a non-matching entry clears the filter. A manual check should cover both pages: select a row on one, confirm that the other keeps its own row, then press Restore and Defaults and see the first entry selected. The lists are still changed in place, so the server page sends the same `SurfaceMaterials` list as before.

@@ -3,8 +3,8 @@
  * client config, both held on Core. ConfigLib calls each page's callback with a page id and the
  * button state. The callback first applies Save, Restore or Defaults through ModConfig, then draws
  * every ImGui widget from the current config object. The widget helpers take the current value and
- * return the edited one, so each setting is reassigned on every draw. The selection index and
- * pending text for the materials whitelist are fields shared by both pages.
+ * return the edited one, so each setting is reassigned on every draw. Every whitelist has its own
+ * WhitelistState, which keeps its selection, pending text and filter between draws.
  */
 using ConfigLib;
 using Footprints.src.behaviors.server;
@@ -33,14 +33,56 @@
         private const string settingPrefix = "footprints:Config.Setting.";
         private const string hintPrefix = "footprints:Config.Hint.";
         /// <summary>
-        /// Whitelist UI state kept across draws: the selected row and the text typed for the next
-        /// entry. Both the server and client pages pass the material pair by reference, so a
-        /// selection or typed text carries over between them.
-        /// </summary>
-        private int selectedMaterial = 0;
-        private int selectedAnimal = 0;
-        private string materialToAdd = "";
-        private string animalToAdd = "";
+        /// Whitelist UI state kept across draws. Each list on each page has its own object, so a
+        /// selection, typed text or filter never carries over to another list.
+        /// </summary>
+        private readonly WhitelistState serverMaterials = new WhitelistState();
+        private readonly WhitelistState clientMaterials = new WhitelistState();
+        private readonly WhitelistState clientAnimals = new WhitelistState();
+
+        /// <summary>
+        /// Selection, pending text and filter of one whitelist editor. SelectedIndex counts in the
+        /// full list, never in the filtered rows, and is -1 when nothing is selected.
+        /// </summary>
+        private class WhitelistState
+        {
+            public int SelectedIndex = 0;
+            public string PendingText = "";
+            public string Filter = "";
+
+            // An empty filter shows every entry, because every string contains "".
+            public bool Shows(string entry)
+            {
+                return entry.Contains(Filter, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Only non-empty text that is not in the list yet may be stored, so entries stay unique.
+            public bool HasNewEntry(List<string> list)
+            {
+                return PendingText != "" && !list.Contains(PendingText);
+            }
+
+            // False for an index outside the list and for an entry hidden by the filter.
+            public bool IsSelectionShown(List<string> list)
+            {
+                return SelectedIndex >= 0 && SelectedIndex < list.Count && Shows(list[SelectedIndex]);
+            }
+
+            // Clears the filter if it would hide the entry, so a stored entry is always visible.
+            public void Select(List<string> list, int index)
+            {
+                SelectedIndex = index;
+                if (!Shows(list[index])) Filter = "";
+            }
+
+            // Selects the first shown entry at or after start, otherwise the last shown entry.
+            // With no filter and start equal to the count, that is the last entry of the list.
+            public void SelectNearest(List<string> list, int start)
+            {
+                int next = list.FindIndex(start, Shows);
+                SelectedIndex = next >= 0 ? next : list.FindLastIndex(Shows);
+            }
+        }
 
         public ConfigLibCompatibility(ICoreAPI api)
         {
@@ -72,12 +114,15 @@
                 // Restore replaces the object with one rebuilt from the file. ReadConfig rewrites
                 // the file with defaults if it is missing or cannot be read.
                 Core.ConfigServer = ModConfig.ReadConfig<ConfigServer>(api, "Footprints-Server.json");
+                // The list is a new one, so the old index could point at a different entry.
+                serverMaterials.SelectedIndex = 0;
             }
 
             if (buttons.Defaults)
             {
                 // Defaults builds a fresh object in memory; it only reaches disk on a later Save.
                 Core.ConfigServer = new ConfigServer(api);
+                serverMaterials.SelectedIndex = 0;
             }
 
             // Nothing is drawn while no config is held.
@@ -98,11 +143,15 @@
             if (buttons.Restore)
             {
                 Core.ConfigClient = ModConfig.ReadConfig<ConfigClient>(api, "Footprints-Client.json");
+                clientMaterials.SelectedIndex = 0;
+                clientAnimals.SelectedIndex = 0;
             }
 
             if (buttons.Defaults)
             {
                 Core.ConfigClient = new ConfigClient(api);
+                clientMaterials.SelectedIndex = 0;
+                clientAnimals.SelectedIndex = 0;
             }
 
             if (Core.ConfigClient == null) return;
@@ -123,8 +172,8 @@
                 config.PlayerFootprintLifespan = OnInputInt(id, config.PlayerFootprintLifespan, nameof(config.PlayerFootprintLifespan));
                 config.AnimalFootprintLifespan = OnInputInt(id, config.AnimalFootprintLifespan, nameof(config.AnimalFootprintLifespan));
                 // The server page and the client Extras tab edit separate SurfaceMaterials lists,
-                // but they share one selection index and one input buffer.
-                DrawWhitelist(id, "Materials", nameof(config.SurfaceMaterials), hintPrefix, settingPrefix, "Block Code", ref selectedMaterial, ref materialToAdd, config.SurfaceMaterials);
+                // each with its own editor state.
+                DrawWhitelist(id, "Materials", nameof(config.SurfaceMaterials), hintPrefix, settingPrefix, "Block Code", serverMaterials, config.SurfaceMaterials);
                 
                 // This runs only on the server side and only while this header is expanded, and
                 // then it broadcasts on every draw. AffectPlayer goes out on the player toggle
@@ -193,7 +242,7 @@
             if (ImGui.CollapsingHeader(Lang.Get("footprints:Config.Setting.Tab.Extras")))
             {
                 ImGui.Indent();
-                DrawWhitelist(id, "Materials", nameof(config.SurfaceMaterials), hintPrefix, settingPrefix, "Block Code", ref selectedMaterial, ref materialToAdd, config.SurfaceMaterials);
+                DrawWhitelist(id, "Materials", nameof(config.SurfaceMaterials), hintPrefix, settingPrefix, "Block Code", clientMaterials, config.SurfaceMaterials);
                 ImGui.Unindent();
 
                 ImGui.Separator();
@@ -201,7 +250,7 @@
                 // Drawn without indent, above the indented animal list that it switches on.
                 config.ToggleAnimalsWhitelist = OnCheckBox(id, config.ToggleAnimalsWhitelist, nameof(config.ToggleAnimalsWhitelist));
                 ImGui.Indent();
-                DrawWhitelist(id, "Animals", nameof(config.AnimalsWhitelist), hintPrefix, settingPrefix, "Entity Code", ref selectedAnimal, ref animalToAdd, config.AnimalsWhitelist);
+                DrawWhitelist(id, "Animals", nameof(config.AnimalsWhitelist), hintPrefix, settingPrefix, "Entity Code", clientAnimals, config.AnimalsWhitelist);
                 ImGui.Unindent();
             }
             
@@ -272,68 +321,91 @@
         }
         
         /// <summary>
-        /// Draws Add and Remove buttons, an entry text box and a list box for a string list. It
-        /// edits the list in place and updates the caller's selection index and pending text by
-        /// reference.
+        /// Draws a button that is greyed out unless enabled is true, and returns whether it was
+        /// clicked. The flag is fixed before the button is drawn, so the Begin/End pair stays
+        /// balanced even when the caller changes its list after a click.
+        /// </summary>
+        private bool ButtonIf(bool enabled, string label)
+        {
+            if (!enabled) ImGui.BeginDisabled();
+            bool clicked = ImGui.Button(label);
+            if (!enabled) ImGui.EndDisabled();
+            return clicked;
+        }
+
+        /// <summary>
+        /// Draws the editor for one string list. The first line holds Add, Remove and the entry
+        /// text box, the second holds Edit, Replace and the filter, and the list box below shows
+        /// the entries that pass the filter. It edits the list in place and keeps the selection,
+        /// pending text and filter in the given state.
         /// </summary>
         private void DrawWhitelist(string id, string suffix, string label, string hintPrefix, string settingPrefix,
-            string inputHint, ref int selectedIndex, ref string itemToAdd, List<string> list)
+            string inputHint, WhitelistState state, List<string> list)
         {
             ImGui.Indent();
 
-            // Adding is allowed only for non-empty text that is not already in the list, so
-            // entries stay unique. That uniqueness is what lets Remove delete by value.
-            bool canAddItem = itemToAdd != "" && !list.Contains(itemToAdd);
-
-            // The flag is computed before the button and reused for EndDisabled, so the Begin/End
-            // pair stays balanced even when a click changes the list during this draw.
-            if (!canAddItem) ImGui.BeginDisabled();
-            if (ImGui.Button(Lang.Get("footprints:Add" + suffix)))
-            {
-                list.Add(itemToAdd);
-                selectedIndex = list.IndexOf(itemToAdd);
-            }
-
-            if (!canAddItem) ImGui.EndDisabled();
+            if (ButtonIf(state.HasNewEntry(list), Lang.Get("footprints:Add" + suffix)))
+            {
+                list.Add(state.PendingText);
+                state.Select(list, list.Count - 1);
+            }
 
             ImGui.SameLine();
 
             // Remove is disabled when one or zero items are left, so the list cannot be emptied
-            // from here.
-            bool canRemoveItem = list.Count > 1;
-
-            if (!canRemoveItem) ImGui.BeginDisabled();
-            if (ImGui.Button(Lang.Get("footprints:Remove" + suffix)))
-            {
-                if (selectedIndex >= 0 && selectedIndex < list.Count)
-                {
-                    string itemToRemove = list.ElementAt(selectedIndex);
-                    list.Remove(itemToRemove);
-
-                    // Keeps the selection in range after the last row is removed. With three items
-                    // and the third selected, removal leaves two items and selects index 1.
-                    if (selectedIndex >= list.Count)
-                    {
-                        selectedIndex = list.Count - 1;
-                    }
-                }
-            }
-
-            if (!canRemoveItem) ImGui.EndDisabled();
+            // from here. It also needs a highlighted row, so it never deletes a hidden entry.
+            bool canRemoveItem = list.Count > 1 && state.IsSelectionShown(list);
+            if (ButtonIf(canRemoveItem, Lang.Get("footprints:Remove" + suffix)))
+            {
+                list.RemoveAt(state.SelectedIndex);
+                state.SelectNearest(list, state.SelectedIndex);
+            }
 
             ImGui.SameLine();
 
             // The label is only a hidden id, built from the page id and the suffix. The hint text
             // shows while the box is empty, and input is capped at 512 bytes.
-            ImGui.InputTextWithHint("##" + id + suffix, Lang.Get(inputHint), ref itemToAdd, 512);
+            ImGui.InputTextWithHint("##" + id + suffix, Lang.Get(inputHint), ref state.PendingText, 512);
             ImGui.SameLine();
             ImGui.Text("(?)");
             ImGui.SetItemTooltip(Lang.Get(hintPrefix + label));
 
-            string[] list_array = list.ToArray();
-            // The height equals the item count, so every entry is listed. ImGui writes the clicked
-            // row into selectedIndex.
-            ImGui.ListBox(Lang.Get(settingPrefix + label), ref selectedIndex, list_array, list_array.Length);
+            // Edit copies the selected entry into the text box. Replace writes the text box back
+            // over the selected entry, which keeps its position in the list.
+            if (ButtonIf(state.IsSelectionShown(list), Lang.Get("Edit") + "##edit-" + id + suffix))
+            {
+                state.PendingText = list[state.SelectedIndex];
+            }
+
+            ImGui.SameLine();
+
+            bool canReplaceItem = state.IsSelectionShown(list) && state.HasNewEntry(list);
+            if (ButtonIf(canReplaceItem, Lang.Get("Replace") + "##replace-" + id + suffix))
+            {
+                list[state.SelectedIndex] = state.PendingText;
+                state.Select(list, state.SelectedIndex);
+            }
+
+            ImGui.SameLine();
+            ImGui.InputTextWithHint("##filter-" + id + suffix, Lang.Get("Filter"), ref state.Filter, 512);
+
+            // Maps each drawn row to the index of its entry in the full list.
+            List<int> shownIndices = Enumerable.Range(0, list.Count).Where(index => state.Shows(list[index])).ToList();
+
+            if (state.Filter != "")
+            {
+                ImGui.SameLine();
+                ImGui.Text(shownIndices.Count + " / " + list.Count);
+            }
+
+            string[] rows = shownIndices.Select(index => list[index]).ToArray();
+            // The row is -1 while the filter hides the selected entry, so nothing is highlighted.
+            // ImGui writes the clicked row into selectedRow.
+            int selectedRow = shownIndices.IndexOf(state.SelectedIndex);
+            if (ImGui.ListBox(Lang.Get(settingPrefix + label), ref selectedRow, rows, rows.Length))
+            {
+                state.SelectedIndex = shownIndices[selectedRow];
+            }
 
             ImGui.Unindent();
         }
